Agents calling the MCP tools often spell an argument slightly differently from what a tool expects, for example item_id or ItemId for itemId. Today such an argument is silently ignored, so the operation runs without it. A number sent where text is read, such as an id of 12, throws instead.

An argument whose name differs only in letter case, underscores or hyphens should be accepted, and should reach the host under the expected name. An exact spelling must always win, even when null; among several variants the last non-null one counts. Numbers should be readable as text. Other non-text values still throw.

Both static readers, BuildPayload and GetString, look an argument up with TryGetProperty, which compares property names exactly. The arguments are written by an agent, usually a language model, and such a caller easily turns itemId into item_id or ItemId. The lookup then fails exactly as it does when the argument was never sent, and nothing tells the agent that part of its request was dropped.

BuildPayload makes this worse because it is selective by design. With the names gallery, itemId and optionId, the arguments {"gallery":"transition","item_id":"fade"} give {"gallery":"transition"} today. The host receives a well-formed request that lacks the item, so it either fails for a reason the agent cannot connect to its spelling or does something broader than was asked. When the misspelled argument is the only one, the payload becomes null altogether.

GetString has the same blind spot and a second one. Once it has found a value that is not null, it calls value.GetString(), which throws InvalidOperationException for anything but a JSON string. An agent that sends {"itemId":12} therefore gets an exception rather than a lookup for item 12, although the intent is clear.

The two conditions in these methods are the same test written in opposite senses: arguments is an object, the name is present, and the value is not JSON null. I want one private method, TryGetArgument, to answer that question for both. If I loosened the matching in each method separately, the two could drift apart, and a tool may well read its action with GetString and then build its payload from the same arguments with BuildPayload.

TryGetArgument tries the exact name first and stops there if the property exists. That keeps the answer for every correctly spelled argument the same as now, including the null case. For {"itemId":null,"item_id":"fade"} the exact property is null, so the argument counts as absent, just as it does today. An explicit null under the right name is a clear statement, and I do not want a variant to override it.

Only when the exact name is missing does it enumerate the object. It removes underscores and hyphens from the name the tool asks for and from each property name, and then compares the two with StringComparison.OrdinalIgnoreCase. So item_id, ITEM-ID and ItemId all match itemId, while id or item do not. I stop at that on purpose: guessing at abbreviations or synonyms could attach a value to the wrong field, which is worse than dropping it.

Several variants can appear in one object, as in {"item_id":"fade","ItemId":"wipe"}. TryGetProperty already takes the last definition when a property name is repeated, so I follow the same rule and let the last match win, which gives "wipe". Null variants are skipped, so a trailing "ItemId":null does not erase an earlier usable value. Treating such a conflict as absent would bring back the silent loss I am trying to remove.

An alternative is to have each tool list every spelling it tolerates in its call to BuildPayload. That would not work with the method as it stands, because it stores each value under the name it looked up, so the host would receive item_id rather than itemId. Another alternative is a case-insensitive setting on JsonOptions, but these readers walk a JsonElement and never bind to a type, so such a setting would not affect them.

Because BuildPayload keeps assigning payload[name], the host sees only the listed name, however the agent spelled it. The gallery example then gives {"gallery":"transition","itemId":"fade"}. The tool that searches commands passes query and limit through BuildPayload, so {"Query":"align"}, which produces a null payload today, becomes {"query":"align"}. No tool has to change its call for this, and the signatures of both readers stay as they are.

For numbers, GetString returns value.GetRawText(), so {"itemId":12} gives "12". Raw text is better than parsing and formatting again, because it keeps exactly the digits the agent sent, whatever their size, and does not depend on culture. I leave true, false, objects and arrays on the value.GetString() path, so they still throw. A number is a natural way to write an id, whereas a boolean or an object in a text field is more likely a real mistake.

BuildPayload does not convert numbers. It clones the value it finds, and a limit of 5 has to stay a JSON number for a host that probably reads it as one. The conversion therefore belongs in GetString, whose return type is text, and not in the shared lookup. The catalog tool shows one effect of this: it appends its action to the failure code, so an action of 5 should now end in an ordinary unknown-action result instead of an exception.

One risk is a tool that asks for two names differing only in separators or letter case, since one property could then fill both. With camel-case names such as itemId and optionId this cannot happen, and I expect the other tools to follow the same convention, but their name lists still have to be checked. The cost is small: the enumeration and the temporary strings arise only when an exact lookup misses, and a tool's argument object is probably tiny.

The comments need to follow the behaviour. The summary on GetString says that every present value that is not a JSON string throws, which becomes false for numbers. The summary on BuildPayload should say that the output uses the listed name, and the file header should mention the tolerant matching. Since StringComparison lives in the System namespace, which is not among the imports next to that header, I add the using directive as well.

Tests should pin the exact-name cases first: a present string, a null, a missing name and arguments that are not an object. After those come item_id, ITEM-ID and ItemId for both readers, with a check that the payload key is itemId. The precedence rules deserve one case each: an exact null beside a variant, two non-null variants, and a null variant after a usable one. Finally, GetString should return "12" for 12 and still throw InvalidOperationException for true, while BuildPayload keeps 12 as a number.

@@ -3,8 +3,10 @@
  * raw JSON string passed through as is. Both routes wrap the operation id and payload in an
  * AgentOperationRequest. The Content variants then serialize the host's AgentOperationResult back
  * into the JSON string that tools return. Static helpers read optional fields from loosely typed
- * tool arguments. The second base class serves tools that need no host.
+ * tool arguments, and accept a field name whose letter case, underscores or hyphens differ from the
+ * name the tool asks for. The second base class serves tools that need no host.
  */
+using System;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,16 +73,16 @@
     /// Copies only the listed names that are present and not JSON null, cloning each value. For
     /// {"gallery":"transition","itemId":null} with names gallery, itemId and optionId it returns
     /// {"gallery":"transition"}. It returns null when nothing is found or arguments is not an
-    /// object.
+    /// object. Names are matched as TryGetArgument describes, and each value is written under the
+    /// listed name whatever spelling the caller used, so {"item_id":7} with the name itemId returns
+    /// {"itemId":7}.
     /// </summary>
     internal static string? BuildPayload(JsonElement arguments, params string[] names)
     {
         var payload = new Dictionary<string, object?>();
         foreach (var name in names)
         {
-            if (arguments.ValueKind == JsonValueKind.Object &&
-                arguments.TryGetProperty(name, out var value) &&
-                value.ValueKind != JsonValueKind.Null)
+            if (TryGetArgument(arguments, name, out var value))
             {
                 payload[name] = value.Clone();
             }
@@ -92,19 +94,21 @@
     }
 
     /// <summary>
-    /// Absent, null and non-object arguments all give null. A present value that is not a JSON
-    /// string makes GetString throw InvalidOperationException.
+    /// Absent, null and non-object arguments all give null. Names are matched as TryGetArgument
+    /// describes. A JSON number gives its text exactly as sent, so {"itemId":12} gives "12". Any
+    /// other present value that is not a JSON string makes GetString throw
+    /// InvalidOperationException.
     /// </summary>
     internal static string? GetString(JsonElement arguments, string name)
     {
-        if (arguments.ValueKind != JsonValueKind.Object ||
-            !arguments.TryGetProperty(name, out var value) ||
-            value.ValueKind == JsonValueKind.Null)
+        if (!TryGetArgument(arguments, name, out var value))
         {
             return null;
         }
 
-        return value.GetString();
+        return value.ValueKind == JsonValueKind.Number
+            ? value.GetRawText()
+            : value.GetString();
     }
 
     /// <summary>
@@ -117,6 +121,48 @@
             Succeeded = false,
             FailureCode = failureCode
         }, JsonOptions);
+
+    /// <summary>
+    /// Finds a usable argument, which is one that is present and not JSON null. The exact name
+    /// always wins, so an exact null counts as absent even when another spelling has a value.
+    /// Without an exact match, a property whose name differs only in letter case, underscores or
+    /// hyphens is taken: item_id, ITEM-ID and ItemId all match itemId. If several such properties
+    /// are not null, the last one wins, as TryGetProperty does for repeated names.
+    /// </summary>
+    private static bool TryGetArgument(JsonElement arguments, string name, out JsonElement value)
+    {
+        value = default;
+        if (arguments.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        if (arguments.TryGetProperty(name, out value))
+        {
+            return value.ValueKind != JsonValueKind.Null;
+        }
+
+        var found = false;
+        var wantedName = RemoveNameSeparators(name);
+        foreach (var property in arguments.EnumerateObject())
+        {
+            if (property.Value.ValueKind != JsonValueKind.Null &&
+                string.Equals(
+                    RemoveNameSeparators(property.Name),
+                    wantedName,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>Drops underscores and hyphens, so item_id and item-id both give itemid.</summary>
+    private static string RemoveNameSeparators(string name)
+        => name.Replace("_", string.Empty).Replace("-", string.Empty);
 }
 
 /// <summary>
